The gear panel view offers four action buttons (craft, request, find and equip), but it has no way to say which of them should be on screen. A controller has to set the visibility of each button separately. If it forgets one, that button keeps whatever visibility it had for the previous gear item.

Please let a caller state, in one call on the view, the complete set of action buttons to show, including none, so that the others are hidden. Labels, positions, tap handling and the close button must not be affected, and controllers that set a button's visibility directly must keep working.

The view holds CraftBtn, RequestGearBtn, FindGearBtn and EquipBtn as four independent fields. Nothing on the view ties them together, although they answer one question: what can the player do with this piece of gear right now? Each controller therefore has to answer it button by button, through the Visible property of each one.

That works, but the code depends on every branch being complete. The gear panel controller already writes FindGearBtn.Visible = false directly, and it anchors both CraftBtn and RequestGearBtn to the bottom with the same value, 20. Two buttons with the same vertical anchor may well compete for the same space, so a stale one left visible is probably not harmless. I would rather have an operation that always decides all four buttons than rely on each branch to remember the ones it does not want.

The view is the right home for this, because it is the one class that owns all four fields. The individual button classes cannot do it, since none of them knows about its neighbours. I also don't want to put the logic in one controller, because any other user of the view would then have to repeat it.

For the argument I considered four booleans and a plain enum with one choice at a time. Four booleans in a row are easy to swap at the call site without the compiler noticing. A single choice reads well, but it builds in the rule that only one action can ever be offered, and nothing in the view says so. Showing equip next to craft may be perfectly legitimate. A flags enum fits better: the caller names a set, the set can be empty, and the view takes no position on which combinations make sense. So I add GearPanelActions with None, Craft, Request, Find and Equip, and a ShowActions method that takes it.

The four fields use three different types, but all of them are SwfButtonSimple subclasses. FindGearBtn already has its Visible set from outside, and I expect that property to come from the base class or above, so one small private helper can handle every button through the base type. The helper masks the requested set with the button's own flag and assigns the result. I write the mask out instead of using Enum.HasFlag, because I don't know which framework version the project targets and the bitwise form works on all of them. The Flags attribute needs the System namespace, which becomes a new using.

Two inputs show the difference. Suppose the previous item left FindGearBtn visible, and the next item should offer craft and equip. With only the fields, a controller that sets CraftBtn.Visible and EquipBtn.Visible to true and does nothing else leaves FindGearBtn visible as well, so three actions are offered. With ShowActions(GearPanelActions.Craft | GearPanelActions.Equip) the argument is 1 | 8, which is 9. Masking it with 1, 2, 4 and 8 gives 1, 0, 0 and 8, so craft and equip become visible while request and find are hidden, whatever came before. The second input is the empty set: None is 0, every mask gives 0, and all four buttons are hidden. Today that state takes four separate assignments.

Compatibility is simple because the operation is purely additive. No field changes its name or type, and nothing calls the new method on its own, so a panel that never uses it looks as it does now. Direct assignments to Visible still work, and the last write wins. For that reason I don't store the last requested set on the view: a remembered value would go wrong as soon as a controller wrote to a button itself. Keeping the new members to methods also avoids adding another field to a class whose fields describe children, since the framework probably binds those fields by inspecting them.

There are a few edges to be clear about. Bits outside the four defined flags match no button and are ignored, which seems fair for a display call. The method touches visibility only, so captions, anchors and tap handlers stay with the controller, and CloseBtn is deliberately not part of the set, because closing the panel is not an action on the gear. Calling it before the buttons have been populated fails just as a direct assignment to a missing button would, so I add no special handling.

The comments should carry the idea too. The notes on CraftBtn and FindGearBtn describe only types and children, so I extend them to say that the four buttons form a set and why they can be treated alike. The header gets a sentence as well, since it presents the view purely as a holder of children.

A test should start with all four buttons visible, ask for each single flag in turn, and check that exactly the matching button remains; that catches a flag paired with the wrong field. It should then cover the combined craft and equip case, the empty set, and a repeated call with the same argument, and confirm that the visibility of CloseBtn does not move in any of them.

@@ -5,8 +5,10 @@
  * same-named ones in the other panel namespaces; StarStrip, for one, has no star fields here and
  * carries the SwfAsset path. Many classes carry the path without being held by any root field.
  * These include the button state containers and the recipe and used-by items, which form their own
- * small trees.
+ * small trees. Besides its children, the view offers ShowActions, which picks the action buttons
+ * that are on screen.
  */
+using System;
 using UserInterface;
 
 namespace SwfInterface.GearPanel
@@ -43,7 +45,9 @@
         public SidePanelTitleTextField TitleTF;
 
         /// <summary>
-        /// Its class holds NameTF, typed CraftButtonCostTextField, and AmountTF.
+        /// Its class holds NameTF, typed CraftButtonCostTextField, and AmountTF. CraftBtn,
+        /// RequestGearBtn, FindGearBtn and EquipBtn are the action buttons, which ShowActions shows
+        /// or hides as a set.
         /// </summary>
         public CraftGearButton CraftBtn;
 
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// FindGearBtn and EquipBtn share the EquipGearButton type. RequestGearBtn uses
-        /// GearStandardButton, which has the same single StandardButtonTextField child.
+        /// GearStandardButton, which has the same single StandardButtonTextField child. All action
+        /// buttons derive from SwfButtonSimple, so ShowActions can treat them alike.
         /// </summary>
         public EquipGearButton FindGearBtn;
 
@@ -67,9 +72,49 @@
         public DarkContainerNineSlice StatModBacker;
 
         public BGShadowNineSlice BGShadow;
+
+        /// <summary>
+        /// Shows the action buttons named in actions and hides the others of the four. None hides
+        /// them all. Only visibility is set: labels, positions and tap handlers stay as they are,
+        /// and CloseBtn is left alone.
+        /// </summary>
+        public void ShowActions(GearPanelActions actions)
+        {
+            SetActionVisible(CraftBtn, GearPanelActions.Craft, actions);
+            SetActionVisible(RequestGearBtn, GearPanelActions.Request, actions);
+            SetActionVisible(FindGearBtn, GearPanelActions.Find, actions);
+            SetActionVisible(EquipBtn, GearPanelActions.Equip, actions);
+        }
+
+        private static void SetActionVisible(SwfButtonSimple button, GearPanelActions action, GearPanelActions actions)
+        {
+            button.Visible = (actions & action) != GearPanelActions.None;
+        }
     }
 
     public class CloseButton : SwfButtonSimple {}
+
+    /// <summary>
+    /// The view's action buttons as flags, for SwfGearPanelMenuView.ShowActions. Combine them to
+    /// show more than one button. CloseBtn is not an action and has no flag.
+    /// </summary>
+    [Flags]
+    public enum GearPanelActions
+    {
+        None = 0,
+
+        /// <summary>CraftBtn</summary>
+        Craft = 1,
+
+        /// <summary>RequestGearBtn</summary>
+        Request = 2,
+
+        /// <summary>FindGearBtn</summary>
+        Find = 4,
+
+        /// <summary>EquipBtn</summary>
+        Equip = 8
+    }
 
     public class CraftGearButton : SwfButtonSimple
     {
